The report point choices are read from the choices model once and then frozen. If report points are added or removed there, or another one becomes selected, the settings view keeps offering the old list and the old selection. Owners of the view model should be able to have it re-read the model on request, with bound views following. Re-reading must not itself report changed adorner settings.

ShowReportPointsChoices fills its list the first time somebody reads it and hands out that same list afterwards. The selection has the same habit: once a choice is cached it is returned as is. Both are snapshots of Model.ReportPointModels, and nothing lets an owner discard them. The chart settings view model creates this object from its choices model and later sets its property to null, so the only way to fresh choices today is to build a whole new instance, which anything bound to the old one would not follow.

I want an explicit public method, RefreshChoices, rather than rebuilding the list on every read. The present comment says the same instances are used for selection matching, and a list that changed identity on each read would break that. Subscribing to the model's collection is the other option, but I would first have to check whether it raises change events at all, and a flag flipped on an existing model would probably go unnoticed anyway. A request from the owner covers both cases and leaves existing callers with exactly the reads they get now.

Take models A, unselected, and B, selected. After the first reads the list holds A and B, and B is the cached selection. Now the model gains C, A becomes selected and B does not. Under the present lines the list still has two entries and the selection is still the choice for B. After RefreshChoices the list has A, B and C, and the selection is the new choice for A. If B is simply unselected and nothing replaces it, Find yields null, which matches what the selection getter already documents for that situation.

The order inside the method matters. Both cached fields are cleared before the list notification goes out, because a bound selector that loses its items is likely to write null back, and that should meet an empty selection rather than a live one. The new selection is then looked up straight away instead of waiting for the next read, so that a choice made directly afterwards has a previous one to unselect. Find takes the first selected choice, the same rule as the getter. The adorner callback stays out of it: re-reading is not a user choice, and whoever altered the model probably knows whether the chart needs redrawing.

The two comments that promise a permanent cache have to be corrected along with this. Anyone holding choices from before a refresh must read the list again, since every entry is a new instance. Tests should pin the A, B, C case, the null selection, the first match when two models are selected, one change notification for the list followed by one for the selection, and a callback that is never invoked.

@@ -37,7 +37,8 @@
         {
             get
             {
-                // Once a selection is cached it is returned as is. Otherwise the first choice
+                // Once a selection is cached it is returned as is until RefreshChoices looks it up
+                // again. Otherwise the first choice
                 // whose model is selected becomes the cached selection: for choices A
                 // (unselected), B and C (both selected), B is returned. If none is selected, null
                 // is returned and the scan runs again on the next read.
@@ -100,9 +101,9 @@
                     return _showReportPointsChoices;
                 }
 
-                // The list is built only on first access, in the order of ReportPointModels, and
-                // then reused. Later changes to that collection do not appear in it, and the same
-                // instances are used for selection matching.
+                // The list is built on first access, in the order of ReportPointModels, and then
+                // reused, so the same instances are used for selection matching. Later changes to
+                // that collection appear only after RefreshChoices has been called.
                 _showReportPointsChoices = new System.Collections.Generic.List<ShowReportPointChoiceViewModel>();
                 foreach (var model in Model.ReportPointModels)
                 {
@@ -112,5 +113,21 @@
                 return _showReportPointsChoices;
             }
         }
+
+        // Reads the choices and the selection again from the model. All choices are new instances
+        // afterwards. The callback is not told, since the model is only read here.
+        public void RefreshChoices()
+        {
+            // The selection is cleared before the list is announced, so that a bound selector
+            // that loses its items and writes back null does not clear a live selection.
+            _selectedShowReportPointsChoice = null;
+            _showReportPointsChoices = null;
+            RaisePropertyChanged(() => ShowReportPointsChoices);
+
+            // Looked up at once, not on the next read, so that a choice made directly after the
+            // refresh still has a previous choice to unselect.
+            _selectedShowReportPointsChoice = ShowReportPointsChoices.Find(choice => choice.IsSelected);
+            RaisePropertyChanged(() => SelectedShowReportPointsChoice);
+        }
     }
 }
